A node refreshes every one of its connections on each pass, with no exception. Someone who wants to force a value on a connected parameter, for instance to rehearse a failed signal, probably sees it overwritten at the next refresh.

Let callers hold the connections that match a given point and parameter, and release them later. The rest must keep refreshing in their usual order. Both calls should say whether any connection was affected. A held connection still counts as connected. Holds are temporary and must not be saved with the node. With nothing held, refreshing works as it does today.

RefreshConnections hands myConnections, the complete list, to Program.RefreshConnections. There is no condition in front of that call, so a node has exactly two choices: refresh everything or do not refresh at all. The timer class marks its code location as ControlNode.RefreshConnections and then as ControlNode.ExecuteAllPoints, so this most likely happens on every simulation cycle.

That makes it awkward to force a signal. Take a node with two connections, one feeding a parameter of P1 from a source that reads 40, the other feeding P2. Somebody writes 75 to the P1 parameter. Under the present lines the next refresh passes both connections, and Program.RefreshConnections probably copies 40 back over the 75. With the P1 connection held, the list passed on contains only the P2 connection, so the refresh has nothing with which to replace the 75. After a release both are passed again and P1 goes back to following its source.

The simplest-looking answer is to take the connection out of myConnections and put it back later. I don't want that. The field's own comment says the list follows the order of the XML elements, and putting a connection back at the end would change the order in which chained connections are applied. It would also make isConnected answer false for a parameter that is still wired and only paused. A separate record of what is held leaves the real wiring untouched.

A flag inside PointConnection would be another route, but then whatever walks the list would have to respect it, and that reaches beyond this class. The node already decides which list it hands over, so leaving connections out at that point keeps the whole feature here. Program.RefreshConnections still receives a list of the same type, only shorter. If everything is held it gets an empty list, which a plain loop should handle; that is worth confirming.

For choosing connections I reuse isMe, the same match isConnected relies on. The rule is then easy to state: whatever makes isConnected answer true for a point and parameter is what gets held. One thing still has to be checked, namely whether isMe looks at the target end only. If it also matches sources, a hold would pause the outgoing connections too. The two calls would still agree with isConnected, but the description for users would need to say so.

Several connections can match one point and parameter, because repeated XML elements give repeated entries. Holding only the first would leave the second free to overwrite the forced value, so a hold covers all matches. Holding twice must not record a connection twice, and the answer is still true the second time because the connection is indeed held. Releasing something that isn't held answers false and changes nothing. A connection loaded after the hold is not covered by it, since the record is of connections and not of names; the comment says this so nobody is surprised.

The class is marked Serializable, which suggests nodes are saved somewhere. A new ordinary field would enter that data, and older saves might then fail to load. Marking the field NonSerialized keeps the saved form as it is. The price is that holds vanish on restore, which suits a temporary override. It also means a field initializer can't be trusted, because deserialization doesn't run it, so null has to be the normal way of saying that nothing is held. Releasing the last hold sets the field back to null as well, so the node returns fully to its ordinary path.

A hold will probably come from a form or a script while the timer is refreshing. Changing a list while another thread searches it is a bad idea, so each hold or release builds a new list and then swaps the reference, and the refresh reads that reference once. A pass already under way finishes with the old view and the next one sees the new view. Two threads changing holds at the same moment could still lose one of the changes. I accept that, as I see no sign of locking around these lists and don't want to introduce it for this alone.

When nothing is held, the refresh passes myConnections itself, the same object as before, with no copying. Only while a hold is active does each pass build a filtered list. FindAll keeps the original order, so the remaining connections are applied in the sequence they have now. The search through held connections is linear, which is fine for the handful anyone is likely to hold.

Tests should pin down that a held target keeps a forced value across a refresh while another connection still updates, and that release restores the copying. They should also cover duplicate connections to one parameter, a second hold of the same pair, a release with nothing held, isConnected staying true during a hold, and a serialized node coming back with all its connections active.

@@ -4,7 +4,8 @@
  * attribute, then turns each "connection" child into a PointConnection between two of those
  * points. It then adds the built-in alarm, command, message, state and system points. After
  * construction, nearly all calls (values, execution, alarms, trends) are passed straight to the
- * wrapped ControlPoints. The connections list is kept here and handed to Program for refreshing.
+ * wrapped ControlPoints. The connections list is kept here and handed to Program for refreshing,
+ * without the connections that are currently held.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         /// ran end up here. They are kept in the order their XML elements appear.
         /// </summary>
         private List<PointConnection> myConnections = new List<PointConnection>();
+
+        /// <summary>
+        /// Connections that RefreshConnections leaves out for now. Null means nothing is held,
+        /// which is also the state after deserialization, since holds are not saved with the node.
+        /// The list is replaced, never changed in place, so a running refresh can keep using it.
+        /// </summary>
+        [NonSerialized]
+        private List<PointConnection> myHeldConnections;
 
         /// <summary>
         /// SYSTEMTAG and ALARMTAG are assigned only by the XML constructor. A node made with the
@@ -100,7 +109,7 @@
 
         /// <summary>
         /// Scans the connections in order and returns true at the first one whose isMe matches the
-        /// point and parameter. An empty list gives false.
+        /// point and parameter. An empty list gives false. A held connection still counts.
         /// </summary>
         public bool isConnected(string PointName,ParamValue Parameter)
         {
@@ -112,6 +121,40 @@
         }
 
 
+
+        /// <summary>
+        /// Stops refreshing every connection that isConnected would match for this point and
+        /// parameter, until ReleaseConnection is called. Returns false when none matches.
+        /// Connections added after this call are not held.
+        /// </summary>
+        public bool HoldConnection(string PointName, ParamValue Parameter)
+        {
+            var held = new List<PointConnection>();
+            if (myHeldConnections != null) held.AddRange(myHeldConnections);
+            bool found = false;
+            foreach (var pc in myConnections)
+            {
+                if (!pc.isMe(PointName, Parameter)) continue;
+                found = true;
+                if (!held.Contains(pc)) held.Add(pc);
+            }
+            if (found) myHeldConnections = held;
+            return found;
+        }
+
+        /// <summary>
+        /// Lets the held connections of this point and parameter refresh again. Returns false when
+        /// none of them was held.
+        /// </summary>
+        public bool ReleaseConnection(string PointName, ParamValue Parameter)
+        {
+            if (myHeldConnections == null) return false;
+            var held = new List<PointConnection>(myHeldConnections);
+            bool found = held.RemoveAll(pc => pc.isMe(PointName, Parameter)) > 0;
+            // Back to null with the last release, so that null stays the only "nothing held" state.
+            if (found) myHeldConnections = held.Count > 0 ? held : null;
+            return found;
+        }
 
         public bool Exists(string PointName)
         {
@@ -379,12 +422,19 @@
         }
 
         /// <summary>
-        /// Passes this node's whole connection list to Program.RefreshConnections. How each
-        /// connection is applied is decided there.
+        /// Passes this node's connections, except the held ones, to Program.RefreshConnections in
+        /// their usual order. How each connection is applied is decided there.
         /// </summary>
         public void RefreshConnections()
         {
-            Program.RefreshConnections(myConnections);
+            // Read once, because a hold or release may replace the list during this call.
+            var held = myHeldConnections;
+            if (held == null)
+            {
+                Program.RefreshConnections(myConnections);
+                return;
+            }
+            Program.RefreshConnections(myConnections.FindAll(pc => !held.Contains(pc)));
         }
 
         public void RefreshConnectionPoints()
